Both places that read child nodes of the axis configuration test explicitly for comments and whitespace, although the name comparisons beside those tests already reject such nodes. Drop the redundant checks so the loading code reads plainly, with exactly the same configuration loaded as today.

Each of the two Load loops tests whether lChildNode is an XmlComment or an XmlWhitespace before comparing its Name with the section names. The type tests decide nothing. In System.Xml a comment node always reports the name #comment and a whitespace node reports #whitespace, so neither can equal Hierarchies, Filters, SortOrders or Filter. The cost is in reading: the first loop gains an extra nesting level, and both suggest that some case needs protecting when none does.

I considered moving the shared condition into a helper, but that would give a name to a check with no effect and keep it alive. Turning it into a test for XmlElement is tempting too, yet that changes which nodes are accepted: a processing instruction whose target is Filter passes today by its name, and I don't want to alter that in a cleanup. Relying on the name alone is the smallest step that keeps every outcome. Text nodes already depend on it, since #text passes both type tests and is turned away only by the comparison.

Take an axis holding a comment, a line break and then a Filters element. Today the first two stop at the type tests and the third sets FFilters; afterwards the first two match no branch and the third still sets FFilters. Likewise, a filter section with a comment between two Filter children yields two entries in FFilters, in the same order, before and after. A repeated section still overwrites the earlier one, and an absent one still leaves null.

The summary on the first Load describes skipping comments and whitespace as a step of its own, so I reword it to say they fall out by name. MDXBuilder reads Filters.Count and walks the filters by index, so a test should pin the count and order with comments and indentation mixed in, ideally on a document loaded with PreserveWhitespace set so that whitespace nodes really occur.

@@ -24,20 +24,19 @@
         { }
 
         /// <summary>
-        /// Skips comments and whitespace and ignores any child with an unrecognized name. If a
-        /// section name appears twice, the later element replaces the earlier one. A section that
-        /// is absent leaves its property null.
+        /// Ignores any child whose name is not recognized; comments and whitespace fall out the
+        /// same way, because their node names start with '#'. If a section name appears twice, the
+        /// later element replaces the earlier one. An absent section leaves its property null.
         /// </summary>
         protected override void Load(XmlNode aXmlNode)
         {
             foreach (XmlNode lChildNode in aXmlNode)
-                if (!(lChildNode is XmlComment) && !(lChildNode is XmlWhitespace))
-                    if (lChildNode.Name == "Hierarchies")
-                        FHierarchies = new HierarchiesConfiguration(lChildNode);
-                    else if (lChildNode.Name == "Filters")
-                        FFilters = new AxisFiltersConfiguration(lChildNode);
-                    else if (lChildNode.Name == "SortOrders")
-                        FSortOrders = new AxisSortOrdersConfiguration(lChildNode);
+                if (lChildNode.Name == "Hierarchies")
+                    FHierarchies = new HierarchiesConfiguration(lChildNode);
+                else if (lChildNode.Name == "Filters")
+                    FFilters = new AxisFiltersConfiguration(lChildNode);
+                else if (lChildNode.Name == "SortOrders")
+                    FSortOrders = new AxisSortOrdersConfiguration(lChildNode);
         }
 
         public AxisFiltersConfiguration Filters { get { return FFilters; } }
@@ -214,7 +213,7 @@
             FJoinType = (FilterJoinType)
               XmlUtils.AttributeEnumGet(aXmlNode, "JoinType", typeof(FilterJoinType), FilterJoinType.fjtAfter);
             foreach (XmlNode lChildNode in aXmlNode)
-                if (!(lChildNode is XmlComment) && !(lChildNode is XmlWhitespace) && lChildNode.Name == "Filter")
+                if (lChildNode.Name == "Filter")
                     FFilters.Add(new AxisFilterConfiguration(lChildNode));
         }
         /// <summary>
